The story choice tests check only the balloon text after a click. Only the detective's first scene checks that the choice buttons are gone afterwards, and only that test checks that no exception was thrown. The thief scenes and the doubt scene could leave the choice row on screen or throw behind the scenes, and nothing would catch it. Only a saved hallway choice is tested against the next scene's OS row, so a jump that always goes to the hallway would pass.

Each choice should be checked as settled. The button labels should be checked where the scene is known. The saved study choice should be tested as well.

Today the tests drive a choice through `Play` with a step like "click btnSelects0". `Play` sends the click, then taps `csSelectObj.OnSelect`, waits, and returns the balloon text from `ProgressTests.Text`. That text is the only thing most tests check. In the first test, two `Assert.Contains` lines check the two button labels, and one `Assert.DoesNotContain("btnSelects", ...)` checks that the row is gone after the click. Neither check appears anywhere else in the file.

The cost shows in the thief test. It plays three taps and a click on `btnSelects0`, then compares the text to "ふふ、追いつけるかな？". It replays the scene for `btnSelects1` and stops. It never checks that a choice was on screen with two buttons, or that the buttons left. If the buttons stayed up while the story moved on, the test would still pass. The same is true of the doubt test, which clicks `btnSelects0` for "美咲さん、あなたですね？" and then doubts the row. A choice row left behind there would sit under the doubt checks unseen.

`Assert.Empty(Player.Exceptions)` appears only at the end of the first test. The thief replays, the break-and-reload path and the four doubts all run real handlers, and an exception swallowed by the player would not fail any of them.

The saved choice has a gap of its own. The second test saves choice 1 with the break button, loads "01_01_02_02_01", and expects the recall line and then "窓の下には、泥だらけの足跡が残っていた。". That proves the OS row can reach the hallway row. It does not prove the OS row reads the saved value. An OS row that always jumped to the hallway would pass just as well. The study case is the missing half.

I want two small helpers next to `Play`, since every test here shares the work. The first reads the choice labels off the "show" screen. It looks for the prefix "label MainRoot/Story/selectObj/btnSelects", parses the number between the prefix and ": ", and returns the labels ordered by that number. It returns an empty list when no choice is up. The second clicks a button through `Play`, asserts that "btnSelects" is no longer in the "show" output, and returns the text.

For the "gone" check, the click helper reuses the exact `Assert.DoesNotContain("btnSelects", ...)` the first test already has. It does not test that the label list is empty. The substring check is the stronger of the two, since it catches any leftover line naming a button, not just label lines. So the first test loses nothing when its two lines fold into one call.

I key the labels by button number in a `SortedDictionary<int, string>` rather than taking lines in screen order. An assertion on the exact list should not depend on how "show" happens to order the hierarchy. Say the screen listed `btnSelects1: 廊下を調べる` before `btnSelects0: 書斎を調べる`. The helper would still give "書斎を調べる", "廊下を調べる". Lines are split on '\n' and any trailing '\r' is trimmed, so a label never carries a carriage return into the comparison. Lines with no ": " or with a number that does not parse are skipped rather than failing.

In the first test, the two `Assert.Contains` lines stay. Beside them I assert that the label list equals exactly "書斎を調べる" and "廊下を調べる". That also rules out a stray third button that the substring checks would miss. The helper only runs "show", as the test already does before and after its no-op tap, so the `Assert.Equal(screen, ...)` comparison is not disturbed.

In the thief test, each combined `Play(host, "", "", "", "click btnSelects…")` call becomes three taps, then a check for exactly two labels, then the click helper. The commands sent are the same as before, so the two texts "ふふ、追いつけるかな？" and "ジリリリリ！館内に警報が鳴り響いた。" are reached the same way. I do not assert the thief labels' text, since only their count follows from what the test does: it clicks indexes 0 and 1. The break path in the second half takes choice 1 through the click helper before `OnBreak`. The test then ends with an empty exception list.

The new case mirrors the hallway one. It runs `ToTheChoice()`, chooses 0 and expects "書斎の扉は、内側から鍵がかかっていた。", breaks, and loads "01_01_02_02_01" on the same host. Three taps should still give "（さっき調べた場所を思い出す…）". That row probably comes before the OS jump whatever was saved, as the comment in the hallway case suggests. The next tap must not give the hallway line, and it must not be the recall line again, which would mean the jump stalled. The current lines cannot tell the two saves apart. With the study saved and a broken OS row, the fourth text would be "窓の下には、泥だらけの足跡が残っていた。" and nothing would notice. With the new case, that text fails the test.

I assert "not the hallway line" rather than an exact study text. The study-linked row of the second scene does not appear anywhere in these tests. Inventing its wording would pin the test to a guess, while the inequality pins the behaviour that matters: the jump follows the save.

In the doubt test, I check that a choice row is up before the click on `btnSelects0`, without fixing its labels. The click itself goes through the helper, so the row is confirmed gone before `OnDoubt` runs on "美咲さん、あなたですね？". The test then ends with `Assert.Empty(Player.Exceptions)` after the row-count check. The orb counts, the fail line "いや、それは違うな…" and the unchanged row count after "真実は、いつもひとつだ。" are all left as they are.

Other test classes call `Scene`, `Play` and `ToTheChoice` with the same arguments and get the same results, since none of the three changes. The helpers are internal and static like the rest, so other classes could use them later. The only new import is `System.Collections.Generic`, for the list and the sorted dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,32 @@
         return ProgressTests.Text(host);
     }
 
+    // Gives the labels of the choice buttons on the screen, ordered by button number; empty when no choice is up.
+    internal static List<string> ChoiceLabels(GameHost host)
+    {
+        const string prefix = "label MainRoot/Story/selectObj/btnSelects";
+        var labels = new SortedDictionary<int, string>();
+        foreach (string line in host.Run("show").Split('\n'))
+        {
+            int start = line.IndexOf(prefix);
+            if (start < 0) continue;
+            start += prefix.Length;
+            int colon = line.IndexOf(": ", start);
+            int index;
+            if (colon < 0 || !int.TryParse(line.Substring(start, colon - start), out index)) continue;
+            labels[index] = line.Substring(colon + 2).TrimEnd('\r');
+        }
+        return new List<string>(labels.Values);
+    }
+
+    // Clicks a choice button and gives the balloon's text; once the choice is taken no button may be left on the screen.
+    internal static string Choose(GameHost host, int index)
+    {
+        string text = Play(host, "click btnSelects" + index);
+        Assert.DoesNotContain("btnSelects", host.Run("show"));
+        return text;
+    }
+
     // Scene 1 to its choice, the RegistName popup on the way.
     internal static GameHost ToTheChoice(GameHost host = null)
     {
@@ -46,11 +73,12 @@
         string screen = host.Run("show");
         Assert.Contains("label MainRoot/Story/selectObj/btnSelects0: 書斎を調べる", screen);
         Assert.Contains("label MainRoot/Story/selectObj/btnSelects1: 廊下を調べる", screen);
+        // Exactly these two buttons, in this order, make up the choice row.
+        Assert.Equal(new List<string> { "書斎を調べる", "廊下を調べる" }, ChoiceLabels(host));
         // A tap on the story while the choice is up changes nothing: only a button goes on.
         Play(host, "");
         Assert.Equal(screen, host.Run("show"));
-        Assert.Equal("書斎の扉は、内側から鍵がかかっていた。", Play(host, "click btnSelects0"));
-        Assert.DoesNotContain("btnSelects", host.Run("show"));
+        Assert.Equal("書斎の扉は、内側から鍵がかかっていた。", Choose(host, 0));
         Assert.Equal("密室、というわけか…", Play(host, ""));
         Assert.Equal("ひとまず、住人に話を聞いてみよう。", Play(host, ""));
         Assert.Equal(csStory.PageType.QUIT, Object.FindObjectOfType<csStory>().Row.Page);
@@ -64,19 +92,42 @@
     public void AChoiceJumpsToItsLinkAndAnOldSelectRowTakesTheSavedChoice()
     {
         GameHost host = Scene("01_01_03_01_01");
-        Assert.Equal("ふふ、追いつけるかな？", Play(host, "", "", "", "click btnSelects0"));
+        Play(host, "", "", "");
+        Assert.Equal(2, ChoiceLabels(host).Count);
+        Assert.Equal("ふふ、追いつけるかな？", Choose(host, 0));
         // Plays the thief scene again on the same host so the other choice can be taken.
         Scene("01_01_03_01_01", host);
-        Assert.Equal("ジリリリリ！館内に警報が鳴り響いた。", Play(host, "", "", "", "click btnSelects1"));
+        Play(host, "", "", "");
+        Assert.Equal(2, ChoiceLabels(host).Count);
+        Assert.Equal("ジリリリリ！館内に警報が鳴り響いた。", Choose(host, 1));
         host.Stop();
 
         host = ToTheChoice();
         // The break button leaves the scene with choice 1 saved.
-        Play(host, "click btnSelects1", "tap csStory.OnBreak");
+        Choose(host, 1);
+        Play(host, "tap csStory.OnBreak");
         Scene("01_01_02_02_01", host);
         // The OS row of the next scene jumps to the saved hallway choice, not to the study.
         Assert.Equal("（さっき調べた場所を思い出す…）", Play(host, "", "", ""));
         Assert.Equal("窓の下には、泥だらけの足跡が残っていた。", Play(host, ""));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // With the study saved instead, the same OS row must not take the hallway row: the jump follows the save.
+    [Fact]
+    public void AnOldSelectRowWithTheStudySavedDoesNotJumpToTheHallway()
+    {
+        GameHost host = ToTheChoice();
+        Assert.Equal("書斎の扉は、内側から鍵がかかっていた。", Choose(host, 0));
+        Play(host, "tap csStory.OnBreak");
+        Scene("01_01_02_02_01", host);
+        Assert.Equal("（さっき調べた場所を思い出す…）", Play(host, "", "", ""));
+        string text = Play(host, "");
+        Assert.NotEqual("窓の下には、泥だらけの足跡が残っていた。", text);
+        // The jump has to go somewhere: the recall line may not simply stay up.
+        Assert.NotEqual("（さっき調べた場所を思い出す…）", text);
+        Assert.Empty(Player.Exceptions);
         host.Stop();
     }
 
@@ -97,7 +148,8 @@
         // On the N row the doubt goes on to the next row with no orb.
         Assert.Equal("犯人は、この中にいる。", Play(host, "tap csStory.OnDoubt"));
         Assert.Equal(1, orbs.DoubtOrbCnt);
-        Assert.Equal("美咲さん、あなたですね？", Play(host, "click btnSelects0"));
+        Assert.NotEmpty(ChoiceLabels(host));
+        Assert.Equal("美咲さん、あなたですね？", Choose(host, 0));
         host.Run("tap csStory.OnDoubt");
         host.Run("wait 2.3");
         // With no steps, Play only reads the fail line that the doubt added.
@@ -114,6 +166,7 @@
         host.Run("wait 2.3");
         Assert.Equal("真実は、いつもひとつだ。", Play(host));
         Assert.Equal(rows, story.ListStoryData.Count);
+        Assert.Empty(Player.Exceptions);
         host.Stop();
     }
 }
